The range text and unit text shown beside the policy value are written once and then frozen. If the host assigns a different minimum, maximum or unit afterwards, the control keeps showing the old limits, and a value already in the box keeps the verdict and error mark it had under the old range. Both should follow the range settings whenever those change, in any order of assignment. Range text supplied by the host must stay untouched, the generated text should still first appear when a policy value is assigned, and a range change must not raise the value-changed event.

The starting point is ConstructRangeLabel. It fills policyRangeLabel only while that label is empty, and it writes unitLabel inside the same condition. The comment there says openly that later changes to MinRange, MaxRange or RangeUnit do not refresh the text. Once the first text exists, nothing derived from the range settings reaches the screen again unless somebody first empties the label.

The setters offer no help. MinRange and RangeUnit are plain auto-properties, so assigning them has no effect beyond storage. MaxRange stores the number and adjusts MaxLength on the text box, and that is all. The control therefore allows a host to change the limits at any moment, while what the user reads and what the control thinks of the current value both belong to whichever limits were in force earlier.

Take a minimum of 10, a maximum of 20, the unit "s" and a box holding 25. The label is formatted from 10, "s", 20 and "s". Now the host sets MaxRange to 30. Today maxValue becomes 30 and MaxLength stays 2, but the label still carries 20, and no check is started, so a rejected 25 stays rejected although it now fits. With the new setters the label is formatted again from 10, "s", 30 and "s", and 25 is checked against 10 to 30 and accepted, which also takes the error icon away.

The order of assignment matters as well. Suppose a policy value is assigned while RangeUnit is still null. The format then receives 10, null, 20 and null, and unitLabel is set to nothing. When RangeUnit becomes "s" a line later, the present auto-property just stores it, so both labels lack the unit for good. Under the new code the RangeUnit setter notices that the label is its own earlier product and writes both labels again with "s" in place.

The simplest idea is to drop the emptiness condition and always rewrite the label. I reject it because RangeLabelValue is a public property that lets a host put its own wording there, and the emptiness test is what protects that wording today. Rewriting unconditionally would overwrite it. I need to tell text the control produced from text somebody else supplied, and the emptiness test alone cannot do that once the label is filled.

A flag set in the RangeLabelValue setter would be one way to record ownership. It would miss any text the label receives by another route, such as an initial text given to it when the control is built, which probably comes from the designer half of this partial class. Remembering the last generated text and comparing it with what the label holds covers every route with one field. If the two differ, the text is not ours and stays as it is.

I read the remembered text back from the label after assigning it, so the comparison is between two values taken from the same property. One consequence is worth knowing: if a host assigns exactly the text the control generated, the label counts as generated and follows later range changes. I consider that right, since reading RangeLabelValue and writing it back should not freeze the label.

I also keep the moment at which the label first appears. Before anything has been generated the remembered text is null, and the refresh does nothing in that case. Setting up the three range properties therefore still leaves an empty label empty until ConstructRangeLabel runs. Likewise, if a host empties a generated label, a range change does not bring it back; the next policy value does, because the emptiness test in ConstructRangeLabel stays. I say as much in the documentation of RangeLabelValue, since that rule is otherwise hard to guess.

For the verdict I reuse PolicyValueValidating instead of writing a second range comparison. It already takes the sender whose text is to be judged, so I hand it policyValueTextBox. That keeps one set of acceptance rules, including any exception it makes for the value currently in the device. If a host assigns that device value only after the range, the verdict probably rests on the older device value until the text next changes; this is a matter of assignment order that I leave alone.

An empty box is skipped. A blank value should be no more acceptable under one range than under another, so there is nothing to learn from checking it, and checking it would put an error icon on a control that is still being set up and has received no value. RangeUnit does not trigger the check either, because a unit string plays no part in comparing numbers; it only refreshes the labels.

Both numeric setters act only when the number really changes. ConstructRangeLabel clears the error icon, so a host that assigns the same limits again should not make an icon reappear as a side effect. MaxRange still sets MaxLength on every assignment, as now, because the very first assignment of 0 counts as no change and yet has to set the length to 1. That is why the comparison result is kept in a local instead of returning early.

Moving a range takes two assignments, and the state between them can be odd. Going from 10 to 20 up to 30 to 40 with 35 in the box, setting MinRange first gives 30 to 20, which nothing satisfies, so the value is rejected for a moment. Setting MaxRange to 40 then accepts it and clears the icon. The final state depends only on the final limits, so I see no need for a combined method that hosts would have to adopt.

I do not raise PolicyValueHasChanged from the range setters. The text is the same, and a host may well treat that event as the user having edited something. The code changing the limits is the host itself, so it can read the verdict straight after. What a host can notice is that an icon may now appear when a new limit excludes the current value, including when the value is assigned before the limits and ends up outside them. That is the purpose of the check.

Tests should pin down the 25 example in both directions, widening to 30 and narrowing back to 20, with label, verdict and icon all compared. They should also cover a unit assigned after the value, custom text in RangeLabelValue surviving all three setters, an empty label staying empty until a value arrives, a blank box gaining no icon from a range change, a repeated identical limit doing nothing visible, and no value-changed event in any of these range assignments.

@@ -10,7 +10,14 @@
     /// </summary>
     public partial class BruteForceSessionTimeOutConfigurationControl : UserControl
     {
+        private int minValue;
+
         private int maxValue;
+
+        private string rangeUnitValue;
+
+        // Last range label text written by this control; null until the first one is generated.
+        private string generatedRangeLabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BruteForceSessionTimeOutConfigurationControl"/> class with Default Parameters.
@@ -46,7 +53,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the range label.
+        /// Gets or sets the range label. Text assigned here that differs from the generated text is
+        /// kept when the range settings change. While the label is empty, the next assignment of
+        /// the policy value generates it from the range settings.
         /// </summary>
         [Browsable(true)]
         [Description("Range Label Value")]
@@ -105,7 +114,24 @@
         /// </summary>
         [Browsable(true)]
         [Description("Minimum Range Value")]
-        public int MinRange { get; set; }
+        public int MinRange
+        {
+            get
+            {
+                return this.minValue;
+            }
+
+            set
+            {
+                bool isChanged = this.minValue != value;
+                this.minValue = value;
+
+                if (isChanged)
+                {
+                    this.ApplyRangeChange();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of Maximum Range.
@@ -121,11 +147,17 @@
 
             set
             {
+                bool isChanged = this.maxValue != value;
                 this.maxValue = value;
                 // The text box length follows the digit count of MaxRange, e.g. 3600 gives
                 // MaxLength 4. Values above MaxRange with that many digits, such as 9999, can
                 // still be typed and are caught by the range check.
                 this.policyValueTextBox.MaxLength = this.maxValue.ToString().Length;
+
+                if (isChanged)
+                {
+                    this.ApplyRangeChange();
+                }
             }
         }
 
@@ -134,7 +166,21 @@
         /// </summary>
         [Browsable(true)]
         [Description("Range Label Value")]
-        public string RangeUnit { get; set; }
+        public string RangeUnit
+        {
+            get
+            {
+                return this.rangeUnitValue;
+            }
+
+            set
+            {
+                this.rangeUnitValue = value;
+
+                // The unit is display text only, so the policy value is not checked again.
+                this.RefreshGeneratedRangeLabel();
+            }
+        }
 
         /// <summary>
         /// Rejects every key press that is neither a digit nor a control character.
@@ -187,21 +233,60 @@
         /// </summary>
         private void ConstructRangeLabel()
         {
-            // The label is built only while it is empty, so later MinRange, MaxRange or RangeUnit
-            // changes do not refresh it. Format arguments are {0} MinRange, {1} RangeUnit, {2}
-            // MaxRange, {3} RangeUnit.
+            // The label is built here only while it is empty. Later MinRange, MaxRange or RangeUnit
+            // changes reach it through RefreshGeneratedRangeLabel.
             if (string.IsNullOrEmpty(this.policyRangeLabel.Text))
             {
-                this.policyRangeLabel.Text = string.Format(
-                    Resources.BruteForceRangeLableFormat,
-                    this.MinRange.ToString(),
-                    this.RangeUnit,
-                    this.MaxRange.ToString(),
-                    this.RangeUnit);
-                this.unitLabel.Text = this.RangeUnit;
+                this.GenerateRangeLabel();
             }
 
             this.errorProviderInformation.Clear();
+        }
+
+        /// <summary>
+        /// Writes the range label and the unit label from the current range settings.
+        /// </summary>
+        private void GenerateRangeLabel()
+        {
+            // Format arguments are {0} MinRange, {1} RangeUnit, {2} MaxRange, {3} RangeUnit.
+            this.policyRangeLabel.Text = string.Format(
+                Resources.BruteForceRangeLableFormat,
+                this.MinRange.ToString(),
+                this.RangeUnit,
+                this.MaxRange.ToString(),
+                this.RangeUnit);
+            this.unitLabel.Text = this.RangeUnit;
+
+            // Read back from the label so that later comparisons use the text as the label holds it.
+            this.generatedRangeLabel = this.policyRangeLabel.Text;
+        }
+
+        /// <summary>
+        /// Rewrites the labels after a range setting changed, if their text was generated here.
+        /// </summary>
+        private void RefreshGeneratedRangeLabel()
+        {
+            // Text that differs from the last generated one was supplied from outside and is kept.
+            // Nothing is written before the first label has been generated.
+            if (this.generatedRangeLabel != null && string.Equals(this.policyRangeLabel.Text, this.generatedRangeLabel))
+            {
+                this.GenerateRangeLabel();
+            }
+        }
+
+        /// <summary>
+        /// Brings the labels and the validation result in line with a changed range limit.
+        /// </summary>
+        private void ApplyRangeChange()
+        {
+            this.RefreshGeneratedRangeLabel();
+
+            // An empty box is skipped so that setting up the range shows no error icon before a
+            // value exists. PolicyValueHasChanged is not raised because the value stays the same.
+            if (!string.IsNullOrEmpty(this.policyValueTextBox.Text))
+            {
+                this.PolicyValueValidating(this.policyValueTextBox);
+            }
         }
 
         /// <summary>
